The workshop can show the identify cost of one item at a time, but nothing tells the player what it would cost to identify everything that still has hidden properties. The panel already counts those items. It is not told how much gold they need, or how much of the other currency. Working that out today means calling the single-item price repeatedly, and each call overwrites the shared currency flag that the tip buttons read. We want a total over every identifiable item in the backpack and on the hero. Coin costs and other costs should be reported separately, with each item's VIP discount applied. Asking for this total must leave the current single-item flag as it is.

GetIdentifyPrice works out the cost of identifying one item. The rates depend on whether the item is already identified and whether its quality is 2. The result is multiplied by the slot factor from COST_EPART_MODULUS and the quality factor from COST_QUALITY_MODULUS, and then reduced by the VIP identify discount through integer division. The currency is not returned. The method writes it into the iscoins property as a side effect: true for quality 2, false for every other quality. In the program, Btn_IdentifyTip and IdentifyStoneTip call GetIdentifyPrice for the item currently in the enhance panel and read iscoins right afterwards. That pattern only works because nothing else calls the price method in between.

GetItemAmount walks the backpack from index 0 up to MaxCountOfBackpack, then the hero's Equipments array. It counts every non-null item whose HideEquipProperty is non-null and non-empty, and refills UIEnhancePanel.Instance.Identify_item_list as it goes. UIIdentifyGrid uses the count. So the file knows which items are identifiable and what one of them costs, but it has no way to put the two together. A player cannot be shown the cost of identifying everything, and the UI would have to rebuild the total by hand.

The obvious way to get a total would be to loop over the items and call GetIdentifyPrice on each. That is the trap. Every call rewrites iscoins, so when the loop ends the flag holds the currency of whichever item came last. It no longer describes the item in the panel. There is also no way to split the sum by currency except by reading iscoins after each call, which ties the total to the side effect. The cleaner fix is to separate computing a price from publishing its currency.

So I move the body of GetIdentifyPrice into a private CalculateIdentifyPrice(item, out bool bCoins). The four branches assign bCoins where they used to assign iscoins. The VIP block and the return of iGold stay exactly as they are. GetIdentifyPrice becomes a thin wrapper: it calls the core, copies bCoins into iscoins, and returns the price. Both tip callers therefore get the same number and the same flag as before, set in the same call. The C# compiler enforces definite assignment of the out parameter, and all four branches set it, so no path returns with the currency unset.

I prefer this to an alternative the code half suggests, which is to save iscoins before the loop and restore it afterwards. Saving and restoring still lets the total depend on a mutable property on a MonoBehaviour singleton, and it would still need iscoins read inside the loop to sort costs by currency. An out parameter keeps the currency next to the price it belongs to. The comment inside the non-quality-2 branch said it "sets iscoins false". That stops being literally true inside the core, so I reword it to say those qualities are not paid in coins. The header comment at the top of the file also gets a sentence about the new total.

The rule for what counts as identifiable currently appears twice inside GetItemAmount, once per loop. The total needs the same rule a third time. Three copies of a three-part condition invite drift, and a total that counted different items from GetItemAmount would be a quiet bug. I pull the condition into a private static IsIdentifiable(item) and use it in both loops of GetItemAmount and in the new method. The behaviour of GetItemAmount is unchanged, because the helper returns exactly the old expression.

The new public method is GetTotalIdentifyPrice(out int iCoinCost, out int iOtherCost). It returns the number of items it counted. It walks the backpack and then Equipments with the same bounds GetItemAmount uses, so the two methods agree on both which items they consider and in what order. For each identifiable item, a small private AddToTotal calls CalculateIdentifyPrice and adds the price to iCoinCost when bCoins is true, otherwise to iOtherCost. The count it returns should equal what GetItemAmount returns for the same inventory. That gives the UI a cheap consistency check and a natural "identify all N items" label.

The total deliberately does not touch Identify_item_list. GetItemAmount clears and refills that list, and UIEnhancePanel probably relies on it matching the grid it is currently drawing. A price preview that rebuilt the list as a side effect would be the same kind of hidden coupling I am removing from iscoins. The total also does not depend on UIEnhancePanel.Instance at all. It only reads the hero's backpack, equipment and VIP identify discount, so it can be called before the panel exists.

The VIP discount is applied per item, inside CalculateIdentifyPrice, not once to the summed total. This matters because of the integer division. Take two non-coin items priced 85 each and a VIP discount of 10. Per item, 85*90/100 is 7650/100, which truncates to 76, so the total is 152. Discounting the sum instead would give 170*90/100 = 153. The per-item figure is what the player actually pays when identifying the items one at a time through the existing flow, so that is the honest number to show.

A concrete case under the current lines shows the difference. Suppose the backpack holds an unidentified quality 2 item of internal level 10 whose slot factor is 2, and an unidentified quality 3 item of level 10 whose slot factor is 1, and the hero has no VIP identify power. Today GetIdentifyPrice returns 11400 with iscoins true for the first item. It returns 80 with iscoins false for the second, which is 50 + 0.5*10*1*6 with the fraction dropped by the int cast. No single call gives the total. Under the new code, GetTotalIdentifyPrice reports iCoinCost 11400 and iOtherCost 80 and returns 2, and iscoins keeps whatever value the last single-item call left there. With a VIP discount of 10 the same inventory gives 10260 coins and 72 of the other cost.

There are edge cases to keep in mind. An empty inventory with nothing identifiable returns 0 with both outputs 0, because both are initialised before the loops. Items that are already identified but still have hidden properties are included and priced at the identified rates, exactly as GetIdentifyPrice would price them. The total inherits the existing indexing of COST_EPART_MODULUS by slot and COST_QUALITY_MODULUS by quality. An item with a quality above 5 or a slot value above 10 would throw here just as it already does in the single-item path. Qualities and slots are probably always within those ranges, but that still has to be checked against the item data. I am not changing that behaviour as part of this feature.

Overflow is a theoretical concern: an int sum over a full backpack plus equipment. With the coin rates capped by level and the modest factors, it is probably far below the int range. I keep int so the totals match the type of the single-item price that the tips already display.

Nothing a caller relies on changes. GetIdentifyPrice keeps its name and signature, and it still sets iscoins in the same call. GetItemAmount keeps its count and its list contents. The Calcul methods are untouched, and the COST tables are neither changed nor exposed. The additions are the public GetTotalIdentifyPrice and three private helpers.

Tests should pin down a few things. The total count should equal GetItemAmount's count for the same inventory. Coin and non-coin items should land in the right output. Calling GetTotalIdentifyPrice should leave iscoins as it was, both when the flag is true and when it is false. A VIP discount should be applied per item, as in the 85-and-85 case giving 152 rather than 153. Finally, a regression check should confirm that GetIdentifyPrice still returns 11400 and sets iscoins true for the quality 2 example above.

@@ -1,8 +1,9 @@
 /*
  * Computes identification costs and collects identifiable items. GetItemAmount rebuilds the
  * enhance panel's list of identifiable items. GetIdentifyPrice turns an item's level, slot and
- * quality into a cost and, as a side effect, sets iscoins to the currency of that cost. The two
- * Calcul methods give the quality and part factors on their own.
+ * quality into a cost and, as a side effect, sets iscoins to the currency of that cost.
+ * GetTotalIdentifyPrice sums those costs over every identifiable item, split by currency,
+ * without touching iscoins. The two Calcul methods give the quality and part factors on their own.
  */
 using UnityEngine;
 
@@ -52,7 +53,7 @@
         {
 
             InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
-            if (item != null && item.HideEquipProperty != null && item.HideEquipProperty.Count>0)
+            if (IsIdentifiable(item))
             {
                 UIEnhancePanel.Instance.Identify_item_list.Add(item.ItemUID,item);
                 iCount++;
@@ -64,7 +65,7 @@
         {
 
             InvGameItem item = Hero.MyHero.myRoleData.Equipments[i];
-            if (item != null && item.HideEquipProperty != null && item.HideEquipProperty.Count>0)
+            if (IsIdentifiable(item))
             {
                 UIEnhancePanel.Instance.Identify_item_list.Add(item.ItemUID, item);
                 iCount++;
@@ -75,11 +76,36 @@
     }
 
     /// <summary>
+    /// An item can be identified when it has at least one hidden property.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool IsIdentifiable(InvGameItem item)
+    {
+        return item != null && item.HideEquipProperty != null && item.HideEquipProperty.Count > 0;
+    }
+
+    /// <summary>
     /// 计算鉴定消耗 
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
     public int GetIdentifyPrice(InvGameItem item)
+    {
+        bool bCoins;
+        int iPrice = CalculateIdentifyPrice(item, out bCoins);
+        iscoins = bCoins;
+        return iPrice;
+    }
+
+    /// <summary>
+    /// Computes the identify cost of one item, VIP discount included, and reports its currency
+    /// through bCoins without touching iscoins.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="bCoins"></param>
+    /// <returns></returns>
+    private int CalculateIdentifyPrice(InvGameItem item, out bool bCoins)
     {
         int iGold = 0;
         // Example: an unidentified quality 2 item of internal level 10 whose slot factor is 2
@@ -88,15 +114,15 @@
         {
             if (item.ItemQuality == 2)
             {
-                iscoins = true;
+                bCoins = true;
                 iGold = (int)(5000 + 80 * item.ItemInternalLevel * COST_EPART_MODULUS[(int)item.baseItem.slot] * COST_QUALITY_MODULUS[item.ItemQuality]);
             }
             else
             {
-                // Any quality other than 2 sets iscoins false and uses far smaller rates, and the
+                // Any quality other than 2 is not paid in coins and uses far smaller rates, and the
                 // int cast drops fractions. Example: unidentified quality 3, level 10, slot factor
                 // 1 gives 50 + 0.5*10*1*6 = 80.
-                iscoins = false;
+                bCoins = false;
                 iGold = (int)(50 + 0.5 * item.ItemInternalLevel * COST_EPART_MODULUS[(int)item.baseItem.slot] * COST_QUALITY_MODULUS[item.ItemQuality]);
             }
         }
@@ -104,12 +130,12 @@
         {
             if (item.ItemQuality == 2)
             {
-                iscoins = true;
+                bCoins = true;
                 iGold = (int)(2000 + 30 * item.ItemInternalLevel * COST_EPART_MODULUS[(int)item.baseItem.slot] * COST_QUALITY_MODULUS[item.ItemQuality]);
             }
             else
             {
-                iscoins = false;
+                bCoins = false;
                 iGold = (int)(20 + 0.2 * item.ItemInternalLevel * COST_EPART_MODULUS[(int)item.baseItem.slot] * COST_QUALITY_MODULUS[item.ItemQuality]);
             }
         }
@@ -127,6 +153,56 @@
     }
 
     /// <summary>
+    /// Sums the identify cost of every identifiable item in the backpack and among the equipped
+    /// items, VIP discount applied per item. Coin costs and other costs are kept apart, and
+    /// iscoins is left as it is.
+    /// </summary>
+    /// <param name="iCoinCost"></param>
+    /// <param name="iOtherCost"></param>
+    /// <returns>number of identifiable items counted</returns>
+    public int GetTotalIdentifyPrice(out int iCoinCost, out int iOtherCost)
+    {
+        iCoinCost = 0;
+        iOtherCost = 0;
+        int iCount = 0;
+        for (int i = 0, imax = Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i < imax; i++)
+        {
+            InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
+            if (IsIdentifiable(item))
+            {
+                AddToTotal(item, ref iCoinCost, ref iOtherCost);
+                iCount++;
+            }
+        }
+
+        for (int i = 0, imax = Hero.MyHero.myRoleData.Equipments.Length; i < imax; i++)
+        {
+            InvGameItem item = Hero.MyHero.myRoleData.Equipments[i];
+            if (IsIdentifiable(item))
+            {
+                AddToTotal(item, ref iCoinCost, ref iOtherCost);
+                iCount++;
+            }
+        }
+
+        return iCount;
+    }
+
+    private void AddToTotal(InvGameItem item, ref int iCoinCost, ref int iOtherCost)
+    {
+        bool bCoins;
+        int iPrice = CalculateIdentifyPrice(item, out bCoins);
+        if (bCoins)
+        {
+            iCoinCost += iPrice;
+        }
+        else
+        {
+            iOtherCost += iPrice;
+        }
+    }
+
+    /// <summary>
     /// 计算R_quality
     /// </summary>
     /// <param name="item"></param>
